A relation attribute definition for ideas can be constructed with a valid values filter, but the filter is silently thrown away. Code that supplies one gets a definition identical to one built without it, and nothing can later tell that the relation's values were meant to be restricted. The definition should keep the filter it is given and let callers read it back, unchanged, as `ValidValuesFilter`. A definition built without a filter should report null there. Existing constructor calls must keep working, and the related type, reciprocal and display-by behaviour must stay as it is.

The longer constructor takes a `validValuesFilter` argument and then does nothing with it. Its initializer passes the same arguments to the base as the shorter constructor does, and its body assigns `RelatedAssetType`, `_reciprocalRelationDef` and `_displayByDef` and stops. The signature promises a restriction on the relation's values, yet the value is gone as soon as construction ends. There is no exception and no other sign of the loss, so a caller can easily believe the filter has been recorded.

An example makes this concrete. Suppose a relation is built with a related type, a reciprocal name, a display-by name, an order-by name and the filter "Category='Open'". Under the present lines the resulting object holds exactly what the shorter constructor would have produced from the first nine arguments, and the text "Category='Open'" is stored nowhere. With the new lines, reading `ValidValuesFilter` on that object gives "Category='Open'". A relation built through the shorter constructor gives null from the same property, which is a clear way to say that no filter was supplied.

The cause is simply a missing assignment, but an assignment alone would not help much, because a field nobody can read leaves outside callers where they are. So I want both halves: a field that holds the filter and a public read-only property that returns it. I make the field protected because the two name fields beside it are protected, and I see no reason for this one to follow a different convention within the same class.

I considered handing the filter to the base constructor instead. The base call in these lines has no place for it, and widening the base would push a relation-only concept onto attributes that are not relations. I also considered dropping the unused parameter, which would at least stop the false promise, but it would break every caller of the longer form and discard information they are deliberately supplying. Keeping the value is the only option that honours the existing signature.

The two constructors currently repeat the same base call and the same three assignments. Rather than leave two bodies that have to be kept in step, I let the shorter one delegate to the longer one with a null filter. All initialization then happens in one place, and the absence of a filter is stated explicitly instead of being left to a field default. The base still receives `AttributeType.Relation` and the two false flags on either path, and the three existing assignments run in the same order with the same values, so callers of the shorter constructor see no difference apart from the new property being there.

I return the filter exactly as it was passed. The reciprocal and display-by values are names that have to be resolved into attribute definitions, which is why those are looked up lazily. The filter is different: this class has no reason to parse it, trim it or judge whether it is well formed, and altering it would only make it harder for the eventual consumer to know what was asked for. If someone passes an empty string, an empty string comes back. The opening comment describes what the class keeps, so it has to mention the filter too, and the new field gets its own remark because the existing one speaks only of attribute names.

`IdeaMultiRelationDefinition` derives from this class, so it inherits the property, and its constructor calls keep compiling because neither signature changes. One thing still has to be checked: if the base class or that subclass already declares a member with the same name, the compiler will warn about hiding and the name will need reconciling. `IdeaMetaModel` only tests whether a relation is of this type, which is unaffected. Making the filter readable does not by itself restrict any values; whatever builds the list of choices probably has to consult it.

A test should construct a definition through the longer form and assert that the property returns the identical string, then construct one through the shorter form and assert null. It should also confirm that `RelatedAssetType` is the type passed in for both forms, since the shorter one now reaches that assignment by delegation. Checking that a reciprocal name and a display-by name still resolve after using the shorter form would guard against arguments being swapped in the delegating call, where several neighbouring parameters are strings and the compiler would not notice.

@@ -1,8 +1,9 @@
 /*
- * Describes a relation-typed attribute of an idea asset type. It keeps the related asset type and
- * the names of a reciprocal attribute and a display-by attribute. Those names are turned into
- * attribute definitions on each property read. Both constructors pass AttributeType.Relation and
- * two false flags to the base.
+ * Describes a relation-typed attribute of an idea asset type. It keeps the related asset type, the
+ * names of a reciprocal attribute and a display-by attribute, and an optional valid values filter.
+ * The two names are turned into attribute definitions on each property read, while the filter is
+ * handed back as it was given. The shorter constructor delegates to the longer one, which passes
+ * AttributeType.Relation and two false flags to the base.
  */
 using ElviRa.Meta;
 
@@ -24,21 +25,20 @@
 
     protected string _displayByDef;
 
+    /// <summary>
+    /// The filter text as passed to the constructor, or null when the relation has no filter.
+    /// </summary>
+    protected string _validValuesFilter;
+
 
 
     public IdeaRelationAttributeDefinition(IdeaMetaModel metaModel, IdeaAssetType assetType, string name, bool isReadOnly, bool isRequired,
 
                                            IAssetType relatedType, string reciprocalRelation, string displayBy, string orderByName)
 
-      : base(metaModel, assetType, name, AttributeType.Relation, isReadOnly, isRequired, false, false, orderByName)
+      : this(metaModel, assetType, name, isReadOnly, isRequired, relatedType, reciprocalRelation, displayBy, orderByName, null)
 
     {
-
-      RelatedAssetType = relatedType;
-
-      _reciprocalRelationDef = reciprocalRelation;
-
-      _displayByDef = displayBy;
 
     }
 
@@ -59,6 +59,28 @@
       _reciprocalRelationDef = reciprocalRelation;
 
       _displayByDef = displayBy;
+
+      _validValuesFilter = validValuesFilter;
+
+    }
+
+
+
+    /// <summary>
+    /// The filter that restricts the valid values of this relation, exactly as it was supplied.
+    /// Null when the relation was defined without one.
+    /// </summary>
+    public string ValidValuesFilter
+
+    {
+
+      get
+
+      {
+
+        return _validValuesFilter;
+
+      }
 
     }
 
